The client always contacts the product configuration service at one address that is fixed in the code. A test system, a staging server or a local copy of the service cannot be used without rebuilding. The service also cannot be reached over https, because the binding is always plain http. Deployments should be able to supply a different address through the dependency container the client already receives. When nothing is supplied, the client should behave exactly as today. A supplied address that is not usable should fail clearly when the client is built, not deep inside the service call.

Today the constructor stores the container and then blocks on CreateSyratoProductsWithSetups, which awaits GetSyratoProductsWithSetups. That method builds a BasicHttpBinding with UseDefaultWebProxy set to false and hands the channel properties builder a new EndpointAddress made from a string literal. Nothing on the path can change that literal, so every instance of the client talks to the same service. The binding keeps its default security mode, which suits only http.

The most natural source for an override is the IUnityContainer the constructor already receives. Adding a constructor parameter looks tempting, but the Bootstrapper registers the class with RegisterType against the interface, and Unity picks the constructor with the most parameters. A second constructor, or a change to the existing one, would change how that registration resolves. Reading a named registration from the container keeps the single constructor signature as it is. An application-settings file would need a new assembly reference, and the container lookup does not. A deployment only has to register a string instance under a known name, so I expose that name as a public constant, EndpointAddressRegistrationName. I also keep the current literal as a private default constant so it appears only once.

The lookup goes into a new private method, ResolveServiceAddress. It returns the default when the container has no string registered under that name, or when the registered string is null, empty or whitespace. A blank value is most likely a placeholder in a configuration that was left unfilled, and falling back keeps such a deployment working. Otherwise the method trims the value and parses it with Uri.TryCreate as an absolute URI, and accepts only the http and https schemes. Anything else raises an InvalidOperationException whose message quotes the bad value. Without this check, a bad string would first surface inside EndpointAddress or the WCF channel factory with a far less helpful message.

I resolve the address in the constructor before the blocking call and store it in a public read-only property, ServiceAddress. That lets callers and diagnostics see which service the configuration came from. It also means GetSyratoProductsWithSetups reads a value that is fixed for the lifetime of the instance. The constructor comment currently says a failure surfaces wrapped in an AggregateException. That stays true for the network call, but an invalid address is now thrown directly before any task starts. I reword the comment to say both. I also add a sentence to the header comment so the file's description mentions where the address comes from. The property is not added to IProductsConfigServiceClient, so other implementations of that interface are unaffected.

For https, BasicHttpBinding must use BasicHttpSecurityMode.Transport. Otherwise WCF rejects the scheme when the channel is created. I switch the mode only when the resolved scheme is https. The default http address therefore keeps exactly the binding it has today, including UseDefaultWebProxy set to false and the default security mode. ClientCredentials, the "VelvoRo" argument to GetConfigWithDH and the XML handling are untouched, so the request and its reply format stay the same.

Take a container with no named registration. ResolveServiceAddress returns the Uri built from the existing literal, the scheme is http, and the binding security mode stays at its default. The EndpointAddress points at the same address as now, so the call is identical to today's. Now suppose "not an address" is registered under the name. Uri.TryCreate with UriKind.Absolute fails, and the constructor throws InvalidOperationException with that text before any WCF object is built. Today no such input exists, and the constructor would reach the service at the fixed address.

There are a few edge cases. Leading or trailing spaces in the registered value are trimmed before parsing. A registered "ftp" or "file" URI parses as absolute but fails the scheme check, which is wanted because BasicHttpBinding cannot use it. A relative path fails TryCreate. I compare Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps directly. Uri normalises the scheme to lower case, so an upper-case "HTTPS" still matches.

IsRegistered and the named Resolve overload are extension methods in the Unity namespace, which the file already imports. The EndpointAddress constructor that takes a Uri lives in System.ServiceModel, which is also imported. No new using directive is needed. The Bootstrapper registration keeps compiling and resolving the same constructor.

A test should pin down four cases. With an empty container, ServiceAddress equals the former literal. A registered https address should be passed through and produce a binding with transport security. A whitespace registration should fall back to the default. A non-http scheme should throw InvalidOperationException directly rather than an AggregateException. The last case is worth checking explicitly, because the validation runs outside the task chain.

@@ -3,6 +3,8 @@
  * exposes it through SyratoProductsWithSetups. GetSyratoProductsWithSetups makes the call and
  * deserializes the reply, and CreateSyratoProductsWithSetups copies the product-to-setup map into
  * a case-insensitive dictionary. UriBuilder later reads ProductInfos from this property.
+ * The service address defaults to the built-in one; a string registered in the container under
+ * EndpointAddressRegistrationName replaces it, and an https address switches on transport security.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,21 @@
 {
   public class ProductsConfigServiceClient : IProductsConfigServiceClient
   {
+    /// <summary>Name of an optional string registration that overrides the service address.</summary>
+    public const string EndpointAddressRegistrationName = "ProductsConfigServiceAddress";
+    private const string DefaultEndpointAddress = "http://productsconfigservice.example/ProductsConfig.svc";
+
     private readonly IUnityContainer _unityContainer;
     public SYRATOProductsWithSetups SyratoProductsWithSetups { get; set; }
+    public Uri ServiceAddress { get; private set; }
 
     public ProductsConfigServiceClient(IUnityContainer unityContainer)
     {
       _unityContainer = unityContainer;
+      // An unusable registered address throws InvalidOperationException directly, before any call.
+      ServiceAddress = ResolveServiceAddress();
       // Blocking on the task means that constructing this class performs the network call. A
-      // failure surfaces here wrapped in an AggregateException, and no instance is created.
+      // failure of that call surfaces here wrapped in an AggregateException, and no instance is created.
       SyratoProductsWithSetups = CreateSyratoProductsWithSetups().Result;
     }
 
@@ -51,10 +60,12 @@
     private Task<SYRATOProductsWithSetups> GetSyratoProductsWithSetups()
     {
       var binding = new BasicHttpBinding() {UseDefaultWebProxy = false};
+      // An https address needs transport security, otherwise the channel rejects the scheme.
+      if (ServiceAddress.Scheme == Uri.UriSchemeHttps) binding.Security.Mode = BasicHttpSecurityMode.Transport;
       var channelProperties =
         ChannelPropertiesBuilder.ChannelPropertiesBuilder.CreateChannelPropertiesBuilder()
           .WithBinding(binding)
-          .WithEndpointAddress(new EndpointAddress("http://productsconfigservice.example/ProductsConfig.svc"))
+          .WithEndpointAddress(new EndpointAddress(ServiceAddress))
           .WithClientCredentials(new ClientCredentials())
           .Build();
       var wcfClient = _unityContainer.Resolve<IClientFactory<IProductsConfig>>().CreateClient(channelProperties);
@@ -71,5 +82,18 @@
 
       return Task.FromResult(syratoProcutsWithSetup);
     }
+
+    private Uri ResolveServiceAddress()
+    {
+      if (!_unityContainer.IsRegistered<string>(EndpointAddressRegistrationName)) return new Uri(DefaultEndpointAddress);
+      var configuredAddress = _unityContainer.Resolve<string>(EndpointAddressRegistrationName);
+      // A blank registration is treated as "not configured" and keeps the built-in address.
+      if (string.IsNullOrWhiteSpace(configuredAddress)) return new Uri(DefaultEndpointAddress);
+      Uri configuredUri;
+      if (!Uri.TryCreate(configuredAddress.Trim(), UriKind.Absolute, out configuredUri) ||
+          (configuredUri.Scheme != Uri.UriSchemeHttp && configuredUri.Scheme != Uri.UriSchemeHttps))
+        throw new InvalidOperationException("The address registered for the products configuration service is not an absolute http or https URI: " + configuredAddress);
+      return configuredUri;
+    }
   }
 }
